A plane held by this class can only be evaluated for height. When the plane is vertical, no single height exists and the caller gets back only its own default, although the plane still has a perfectly good easting for a given northing and height, or the reverse. There is also no way to ask where a straight line through two points meets the plane. Make the plane solvable for any of its three coordinates and able to give that meeting point at any inclination, saying plainly when there is no single one. Existing height results must stay exactly as they are.

The plane is stored as four coefficients of ax + by + cz + d = 0, and nothing in that form favours one axis. The only coordinate it can be solved for, though, is z. GetZValue checks whether C equals zero, hands back defaultZ if it does, and otherwise divides A * x + B * y + D by -1.0 * C. For a flat or moderately inclined plane that is all a caller needs. For a vertical one it is a dead end, because the default carries no information about where the plane is.

Vertical planes are not an exotic input here. The three-point constructor takes any three points, and if they stand on an upright face the cross product has no Z component. Of the least squares fits I know of in the program, one fixes C at -1 and can never produce such a plane, while another fixes D at 1 and leaves C free, so it can at least come close to one. The class accepts these planes without complaint and then cannot evaluate them usefully.

A concrete case: the points (10, 0, 0), (10, 5, 0) and (10, 0, 5) have edges (0, 5, 0) and (0, 0, 5), so the normal is (25, 0, 0) and D becomes -250. This is the plane x = 10. Asking GetZValue for x = 10 and y = 3 gives 0, the default, and asking for x = 999 gives the same 0. With the new GetXValue, y = 3 and z = 2 give -250 divided by -25, which is 10. That is the answer the coefficients hold all along.

I want the two new solvers to mirror GetZValue: same naming by axis, same optional default, same exact comparison with zero. The arithmetic is one rule applied to three coefficients, so it belongs in a single private helper, SolveFor, which takes the coefficient, the sum of the other terms and the default. GetZValue goes through it as well. Its sum is still formed as A * x + B * y + D and still divided by -1.0 times the coefficient, so the height results are identical down to rounding, and a zero C still returns the caller's default.

Changing GetZValue itself to cope with steep planes is tempting, for example by treating a tiny C as zero. I leave that alone. A tolerance there would turn a number that callers receive now into a default, and the right threshold depends on the scale of the coefficients, which differs with how the plane is built. A caller with a steep face is better served by solving for x or y, where the divisor is large.

Solving for one axis still asks the caller to know which axis is safe. The question that needs no such choice is where a line meets the plane, and it works the same at every inclination. So IntersectLine takes two points, forms the direction between them, and finds the multiple t of that direction at which the plane equation holds. The line is treated as unbounded in both directions, which suits someone extending a measured direction to a face. A caller who cares only about the segment can check the result against its two points.

Using the same upright plane, take the line from (0, 0, 0) to (4, 8, 2). The normal dotted with the direction is 100, the plane equation at the first point gives -250, so t is 2.5 and the crossing is (10, 20, 5). It lies beyond the second point, as the unbounded reading allows. For the flat plane with normal (0, 0, 1) and D = -5, the upright line from (2, 3, 0) to (2, 3, 1) gives t = 5 and the point (2, 3, 5), which agrees with the height of 5 that GetZValue returns there.

Some lines have no single crossing: those parallel to the plane, including those lying within it. Returning a default point would repeat the weakness of the height query, where a real 0 and a missing answer look alike. I therefore return a bool and pass the point through an out parameter. When the answer is false the point is just the default value of Coordinate and must not be read.

The parallel check needs more care than a comparison with zero, because the dot product of two computed vectors rarely cancels perfectly. I compare its size with 1e-12 times the product of the two lengths, which makes the threshold a limit on the cosine of the angle between line and normal. That matters because the stored normal is not of unit length: for the plane above it is 25 long, and it grows with the triangle the points span. A fixed threshold would mean something different for each plane.

The condition is phrased as not greater than, so degenerate inputs land on the false side too. Two coinciding points give a zero direction, and three collinear points give a zero normal. In both cases zero is compared with zero and the method reports no crossing instead of dividing by zero. A NaN in A, B or C fails the comparison as well. The method does not say which of these reasons applied.

The sum A * E + B * N + C * Z already appears in both constructors when D is worked out, and the line calculation needs it twice more. I put it in DotNormal and let the constructors call it. The terms and their order are the same, so D keeps its present value, and the normal is already assigned by the time it is called. The description at the top of the source also has to mention the wider evaluation, and Math requires the System import.

Tests should pin the upright plane solved for x, the matching case for y, and the defaults when A or B is zero. GetZValue needs checks on a flat, a sloping and a vertical plane to hold its present results. For the line, I would cover a crossing beyond the second point, a parallel line, a line within the plane, coinciding points, and the same plane with all four coefficients multiplied by a large factor, which should give the same point.

@@ -1,7 +1,9 @@
 /*
  * Holds a plane as AE + BN + CZ + D = 0, with x as E and y as N. It builds the plane from a normal
- * and a point or from three points, and evaluates it for height and for point distance.
+ * and a point or from three points, solves it for any one coordinate, intersects it with a line
+ * and evaluates it for point distance.
  */
+using System;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public class FlatSurfaceParmeties : ISurfaceParmeter
     {
+        // Limit on the cosine between a line and the normal below which the line counts as parallel.
+        private const double ParallelTolerance = 1e-12;
+
         public double A { get; set; }
         public double B { get; set; }
         public double C { get; set; }
@@ -40,7 +45,7 @@
             C = normal.Z;
             // D makes the given point satisfy the equation; normal (0, 0, 1) and a point at Z = 5
             // give D = -5, the plane Z = 5.
-            D = -1 * (A * pointOnFlat.E + B * pointOnFlat.N + C * pointOnFlat.Z);
+            D = -1 * DotNormal(pointOnFlat.E, pointOnFlat.N, pointOnFlat.Z);
         }
 
         public FlatSurfaceParmeties(ICoordinate p1, ICoordinate p2, ICoordinate p3)
@@ -53,7 +58,7 @@
 
             // The normal is the cross product of the edges p1 to p2 and p1 to p3, so any of the
             // three points fixes D; p3 is the one used.
-            D = -1 * (A * p3.E + B * p3.N + C * p3.Z);
+            D = -1 * DotNormal(p3.E, p3.N, p3.Z);
         }
 
 
@@ -63,6 +68,12 @@
         {
             // The normal is returned as stored, not scaled to unit length.
             return new Coordinate() { E = A, N = B, Z = C };
+        }
+
+        // The stored normal dotted with a point or a direction: ax + by + cz, without d.
+        private double DotNormal(double e, double n, double z)
+        {
+            return A * e + B * n + C * z;
         }
 
 
@@ -75,14 +86,31 @@
         public double GetZValue(double x,double y,double defaultZ=0)
         {
             // C = 0 is a vertical plane with no single Z for a given x and y, so the caller's
-            // default is returned.
-            if (C==0)
-            {
-                return defaultZ;
-            }
+            // default is returned. With A = B = 0, C = 1 and D = -5 the result is 5.
+            return SolveFor(C, A * x + B * y + D, defaultZ);
+        }
 
-            // This solves the equation for z; with A = B = 0, C = 1 and D = -5 it gives 5.
-            return (A * x + B * y + D) / (-1.0 * C);
+        /// <summary>
+        /// 带入y和z到平面方程中取出X的值，A = 0 时返回默认值
+        /// </summary>
+        public double GetXValue(double y, double z, double defaultX = 0)
+        {
+            return SolveFor(A, B * y + C * z + D, defaultX);
+        }
+
+        /// <summary>
+        /// 带入x和z到平面方程中取出Y的值，B = 0 时返回默认值
+        /// </summary>
+        public double GetYValue(double x, double z, double defaultY = 0)
+        {
+            return SolveFor(B, A * x + C * z + D, defaultY);
+        }
+
+        // Solves coefficient * value + rest = 0 for value. A zero coefficient means the plane is
+        // parallel to that axis and has no single value on it.
+        private static double SolveFor(double coefficient, double rest, double defaultValue)
+        {
+            return coefficient == 0 ? defaultValue : rest / (-1.0 * coefficient);
         }
 
         /// <summary>
@@ -104,6 +132,30 @@
             return VectorTool.GetDistanceToPlane(p, this);
         }
 
+        /// <summary>
+        /// 求过两点的直线（向两端无限延长）与这个平面的交点
+        /// </summary>
+        /// <returns>有唯一交点时为 true；直线与平面平行或在平面内时为 false</returns>
+        public bool IntersectLine(ICoordinate p1, ICoordinate p2, out Coordinate intersection)
+        {
+            double de = p2.E - p1.E;
+            double dn = p2.N - p1.N;
+            double dz = p2.Z - p1.Z;
+            double along = DotNormal(de, dn, dz);
+            double scale = Math.Sqrt(A * A + B * B + C * C) * Math.Sqrt(de * de + dn * dn + dz * dz);
+
+            // Written as "not greater" so that a zero normal, two equal points and NaN also end here.
+            if (!(Math.Abs(along) > ParallelTolerance * scale))
+            {
+                intersection = default(Coordinate);
+                return false;
+            }
+
+            double t = -1 * (DotNormal(p1.E, p1.N, p1.Z) + D) / along;
+            intersection = new Coordinate() { E = p1.E + t * de, N = p1.N + t * dn, Z = p1.Z + t * dz };
+            return true;
+        }
+
 
 
 
